When a sector rename is saved but a later step such as the refresh fails, the name field and the saved preference go back to the old name although the rename stands. Only a rename that did not happen should be rolled back, so the panel never contradicts the stored name.

The handler puts the name validation, the call to RenameSectorAsync and everything after it under one try. Its catch treats every exception alike: it writes oldName back to the preference and puts the old leaf in the entry. That is right when ValidateName or RenameSectorAsync throws. It is wrong once RenameSectorAsync has returned, because the new name is then stored and _committedSectorNames[index] already holds newName. A failure in the refresh or the send that follows still triggers the rollback.

Take oldName "Production/Line A" and newName "Production/Line B". If the refresh throws today, _committedSectorNames holds "Production/Line B" while the preference holds "Production/Line A" and the entry shows "Line A". The next time the field is committed, the handler probably compares those two, sees a difference and renames the sector back without anyone asking for it. With the change, the preference and the entry keep the new name in that case, and the user only sees the error. If RenameSectorAsync itself throws, the result is the same as now: "Production/Line A" in the preference, "Line A" in the entry, and the error shown.

I split the work at the point where the rename becomes real. The first try covers validation and the rename, and its catch rolls back, reports and returns, so nothing after it runs on a failed rename. The second try covers the rest and only reports. Rolling back to whatever _committedSectorNames holds would also work, but it would rewrite the preference and the entry for no reason after a successful rename, and it would hide the difference between the two failures. Undoing the stored rename when a refresh fails would be worse, since that second rename could fail too.

A test should pin down three cases: an invalid leaf and a throwing rename both restore the old name and stop there, while a throw after the rename leaves the new name in the preference, the entry and _committedSectorNames. Each should show the error once. Whether RenameSectorAsync can throw after it has stored the name still has to be checked; that case keeps today's rollback.

@@ -437,6 +437,19 @@
             // Only the typed leaf is validated, not the full path with its parent prefix.
             DepartmentHierarchy.ValidateName(entry.Text ?? "");
             await _workflow.RenameSectorAsync(oldName, newName, sectorIndex: index);
+        }
+        catch (Exception exception)
+        {
+            // The rename did not happen, so the stored preference goes back to the old full name
+            // and the entry shows only its leaf again.
+            ApplicationPreferences.Default.Set(SectorPreferencePrefix + index, oldName);
+            entry.Text = DepartmentHierarchy.LeafName(oldName);
+            await ShowErrorAsync(exception);
+            return;
+        }
+
+        try
+        {
             _committedSectorNames[index] = newName;
             // Keeps the active sector filter pointing at the renamed sector, so the list does not
             // lose its selection.
@@ -450,10 +463,8 @@
         }
         catch (Exception exception)
         {
-            // On any failure, the stored preference goes back to the old full name and the entry
-            // shows only its leaf again.
-            ApplicationPreferences.Default.Set(SectorPreferencePrefix + index, oldName);
-            entry.Text = DepartmentHierarchy.LeafName(oldName);
+            // The rename is already stored here, so a failed refresh or send is only reported and
+            // the new name stays in the preference and the entry.
             await ShowErrorAsync(exception);
         }
     }
